Once a tape has been played or fast-loaded, its blocks are gone from the deck. Playback and GetNextBlock both consume the queue, and Stop only idles the deck, so the next Play moves on to a later block. The only way to load the same program again is to hand the whole file back to the deck. I would like a rewind operation, as a real cassette deck has. It should stop the tape and put every block of the last loaded tape back in its original order, so that Play or a fast load starts again from the first block.

The deck keeps one queue, `_playQueue`, and takes blocks out of it as it goes. `LoadNextBlock` takes the next block each time playback moves on. `GetNextBlock` takes blocks too when the machine fast-loads. Once a block has been dequeued the deck holds no reference to it, apart from `_currentBlock`, which keeps the last block loaded for playback. `Stop` only sets `_state` to Idle, and `Play` then loads the next queued block. So a tape that has run to the end cannot be played again, and neither can one that has been fast-loaded. The caller would have to keep the original bytes or block list and call `LoadTapData` or `LoadTzxData` again.

There is already a `_tzxBlocks` list field that nothing fills or reads. It is the obvious place to keep the loaded tape. I will fill it in both load paths. `LoadTapData` clears it next to `_playQueue` and adds each `StandardSpeedBlock` it builds to both collections. `LoadTzxData` stores a copy of the list it is given rather than the caller's list itself, so later changes the caller makes to that list cannot change what a rewind restores. The block objects can be shared between the copy and the queue, because playback only reads them.

I also considered putting the rewind logic into `Stop` or `Play`. That would change behaviour that callers depend on today. The machine calls `TapeDeck.Stop()`, and the comment on `Play` says that after Stop the next queued block starts. So rewinding has to be a separate public operation. Callers must call it by name, so the task can describe it as rewind.

The new method first calls `Stop`. It then clears `_currentBlock`, because the interrupted block is now part of the restored queue and should not also count as the active block. It sets `_pulseTimer` and `_pilotPulsesRemaining` to zero and sets `EarBit` low, and then refills the queue from `_tzxBlocks`. Clearing the timer matters: a pure data block adds its first bit length to whatever `_pulseTimer` holds, so a leftover negative value from the stopped tape would shorten the first pulse after the rewind. Setting `EarBit` low puts the deck in the same state the first block would start from. The method does not start playback; the caller calls `Play` afterwards, as it does after loading.

Here is an example with the TAP bytes 2, 0, 0x00, 0x01, 1, 0, 0xFF, which give two standard blocks. Today, two calls to `GetNextBlock` return {0x00, 0x01} and then {0xFF}. A third call returns null and `HasBlocks` is false, with no way back. With the change, `Rewind` puts both blocks back in the queue. `HasBlocks` is true again, and the next `GetNextBlock` returns {0x00, 0x01}. The same holds for normal playback. If the tape is stopped halfway through the header's pilot tone, rewinding and calling `Play` restart that header with its full 8063 pilot pulses, instead of going on to the data block.

Some edge cases. A rewind before anything has been loaded leaves an empty queue, which is the same as today's initial state. If `LoadTapData` throws on a malformed record, the queue is already partly filled, and the rewind copy now is too, so rewinding gives the same partial tape that was loaded. I will change that comment to say so. `LoadTzxData` still leaves the current block and state alone, as its summary says. The summary will also say that it replaces the rewind copy.

Callers keep working as before. `LoadTapData`, `LoadTzxData`, `Play`, `Stop`, `Update`, `EarBit`, `HasBlocks` and `GetNextBlock` keep their signatures and results. Storing the copy only adds a list that is kept alongside the queue. The header comment that describes the deck's flow will gain a sentence about rewind, so it stays complete.

A test should load the two-block TAP above and drain it with `GetNextBlock` until it returns null. It should then call `Rewind`, assert that `HasBlocks` is true, and check that the blocks come back in their original order. A second test should load TZX blocks, play part of the tape with `Update`, rewind, and check that `EarBit` is low and that `Update` does nothing until `Play` is called.

@@ -5,7 +5,8 @@
  * reaches zero and lets AdvanceState add the next pulse length. Standard and turbo blocks pass
  * through Pilot, Sync1, Sync2, Data (two equal pulses per bit, most significant first) and Pause,
  * and then the next block loads; pure tone, pulse sequence and pure data blocks enter partway.
- * GetNextBlock instead hands out raw block bytes and drops the playback state.
+ * GetNextBlock instead hands out raw block bytes and drops the playback state. Rewind puts every
+ * block of the last loaded tape back in the queue, so a consumed tape can be played again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,23 @@
         /// </summary>
         public bool EarBit { get; private set; } = false;
         private Queue<TzxBlock> _playQueue = new Queue<TzxBlock>();
+        /// <summary>
+        /// Every block of the last loaded tape in its original order; Rewind refills the queue
+        /// from it.
+        /// </summary>
         private List<TzxBlock> _tzxBlocks = new List<TzxBlock>();
 
         public void LoadTapData(byte[] fileData)
         {
             _playQueue.Clear();
+            _tzxBlocks.Clear();
             int offset = 0;
             while (offset < fileData.Length)
             {
                 // Each TAP record is a 2-byte little-endian length followed by that many bytes:
                 // 0x13 0x00 gives a 19-byte block. A trailing odd byte or a length that runs past
-                // the end makes the indexing or Array.Copy throw, which leaves the queue partly
-                // filled.
+                // the end makes the indexing or Array.Copy throw, which leaves the queue and the
+                // rewind copy partly filled.
                 int blockLen = fileData[offset] | (fileData[offset + 1] << 8);
                 offset += 2;
 
@@ -75,21 +81,25 @@
 
                 // Each record becomes a standard-speed block with a 1000 ms pause, which is
                 // 3,500,000 T-states.
-                _playQueue.Enqueue(new StandardSpeedBlock
+                var block = new StandardSpeedBlock
                 {
                     DataLength = (ushort)blockLen,
                     Data = blockArray,
                     PauseAfterMs = 1000
-                });
-            }
-        }
-
-        /// <summary>
-        /// Replaces the queue but leaves the current block and state as they are.
+                };
+                _tzxBlocks.Add(block);
+                _playQueue.Enqueue(block);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the queue and the copy kept for Rewind, but leaves the current block and state
+        /// as they are.
         /// </summary>
         public void LoadTzxData(List<TzxBlock> blocks)
         {
             _playQueue.Clear();
+            _tzxBlocks = new List<TzxBlock>(blocks);
             foreach (var block in blocks)
             {
                 _playQueue.Enqueue(block);
@@ -109,6 +119,26 @@
         public void Stop()
         {
             _state = TapeState.Idle;
+        }
+
+        /// <summary>
+        /// Stops the deck and refills the queue with every block of the last LoadTapData or
+        /// LoadTzxData call, in their original order. The interrupted block is dropped, the timer
+        /// and EarBit start from zero, and Play then starts from the first block again.
+        /// </summary>
+        public void Rewind()
+        {
+            Stop();
+            _currentBlock = null;
+            _pulseTimer = 0;
+            _pilotPulsesRemaining = 0;
+            EarBit = false;
+
+            _playQueue.Clear();
+            foreach (var block in _tzxBlocks)
+            {
+                _playQueue.Enqueue(block);
+            }
         }
 
         private void LoadNextBlock()
